The discovered devices dialog shows every device a LAN scan found, and the only way to reach a particular one is to read through the whole list. On a busy network that is slow, and it is easy to pick the wrong unit.

Let the user type part of a MAC or IP address, in either letter case, and see only the devices whose addresses contain it, closed up in scan order. Clearing the text brings every device back. A picked device that gets filtered out must no longer count as picked, and Select must wait for a new choice. The picked entry keeps its present text.

The constructor walks `stListDiscoveredDevices`, cuts each entry into a MAC and an IP, builds a `DiscoveredDevice` row from them and stacks it in `pnlDevices` through `AddPanelToUI_Vertical`. After that the list is fixed. The dialog offers rows, Select and Cancel, and nothing that narrows the rows down. Someone holding a unit with its MAC printed on a label has to compare it with every row by eye, and addresses from one vendor or one subnet differ only in a few characters.

A text box that hides the rows that do not match fits what is already here. Every row carries its full entry in `Tag`, so a filter needs no second model of the devices. Sorting the rows would also help a little, but it would change the order people see today and still leave all the rows on screen. Rebuilding the rows on each keystroke would throw away the checked state and the `Checked` subscriptions for no gain, so I keep the same row objects and only show, hide and move them.

The tempting shortcut is to search the `Tag` string directly, and it gives wrong answers. Take two entries, `MAC: 00:1B:AC:10:22:33  |  IP: 192.168.0.15` and `MAC: 00:1B:44:10:22:34  |  IP: 192.168.0.27`. Typing `ac` should leave only the first, yet a search that ignores case over the whole entry finds "AC" inside the `MAC: ` label of both. So the comparison has to run on the bare addresses. The constructor already has the three lines that extract them; I move these into `SplitEntry` and call it from both places, so that the rows and the filter cannot disagree about what the addresses are. The extraction itself stays as it is.

Hiding alone would leave holes in the list, so the remaining rows must move up. I don't want to guess the spacing the layout helper applies, so I note each row's `Top` right after it has been placed. The first matching row then takes the first noted place, the second takes the next, and so on. With `.27` typed, the second device moves to the place the first one had; today it would simply stay second. This relies on all rows having the same height, which is probably so, since they are all the same control built in the same way. With an empty box every row matches, each gets its own place back, and the list looks as it did when it opened.

Scrolling needs care. In a scrolled panel a child's `Top` is relative to the scrolled view, while the noted values were taken before any scrolling could happen. Resetting `AutoScrollPosition` first makes the two agree, and it also puts the first match in view. Layout is suspended while the rows move, so the panel settles once per keystroke.

The pick is the part that could do harm. `Row_Checked` stores the entry in `selectedDevice` and enables Select. If the filter then hid that row and nothing else changed, Select would still confirm a device the user can no longer see. So a hidden row is unchecked, and if its entry is the picked one, `selectedDevice` goes back to the empty string it starts with and Select is disabled. Clearing the filter does not restore the pick; the user chooses again. `Row_Checked` already calls `Uncheck` on rows, so that call probably does not raise `Checked` itself, but this is worth confirming.

The caller builds the dialog from the scan's list and splits `selectedDevice` at `'P'`, so the stored text must remain the complete entry with its labels. It does, because the filter only reads `Tag`. The constructor's signature is unchanged too.

A test should pin down that `ac` keeps only the first of the two example devices, that `.27` keeps only the second and moves it to the top, and that clearing the box restores both in order. It should also check a picked row being filtered out, which must leave `selectedDevice` empty and Select disabled, and a picked row that still matches, which must stay picked. Surrounding spaces are trimmed, so a pasted address with a trailing blank still matches. A MAC typed with dashes finds nothing if the scan writes colons; I leave that alone, since the user can copy the form shown in the rows.

@@ -18,6 +18,8 @@
         private const string ipSeparator = "  |  IP: ";
         private Panel pnlDevices = new Panel();
         private Button btnSelect = new Button();
+        private TextBox txtFilter = new TextBox();
+        private List<int> rowTops = new List<int>(); // the places of the rows, from the top down
 
         public DiscoveredDevices(List<string> stListDiscoveredDevices)
         {
@@ -33,15 +35,15 @@
             int nextY = 0;
             foreach (string entry in stListDiscoveredDevices)
             {
-                int ipIndex = entry.IndexOf(ipSeparator);
-                string mac = entry.Substring(0, ipIndex).Replace("MAC: ", "");
-                string ip = entry.Substring(ipIndex + ipSeparator.Length);
+                string mac, ip;
+                SplitEntry(entry, out mac, out ip);
 
                 DiscoveredDevice row = new DiscoveredDevice(ip, mac, DeviceType.NULL, DiscoveredDevice.TCPType.ETHERNET);
                 row.Tag = entry;
                 row.Checked += Row_Checked;
                 row.Parent = pnlDevices;
                 Define.Utilities.UIHelper.AddPanelToUI_Vertical(row, 0, 0, ref nextY);
+                rowTops.Add(row.Top);
             }
 
             btnSelect.Text = "Select";
@@ -55,7 +57,13 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { pnlDevices, btnSelect, btnCancel });
+            Label lblFilter = new Label();
+            lblFilter.Text = "Filter:";
+            lblFilter.SetBounds(10, 220, 40, 16);
+            txtFilter.SetBounds(52, 217, 254, 20);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+
+            Controls.AddRange(new Control[] { pnlDevices, lblFilter, txtFilter, btnSelect, btnCancel });
         }
 
         private void Row_Checked(object sender, EventArgs e)
@@ -69,5 +77,44 @@
             selectedDevice = (string)((DiscoveredDevice)sender).Tag;
             btnSelect.Enabled = true;
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            int nextPlace = 0;
+
+            pnlDevices.AutoScrollPosition = Point.Empty; // rowTops holds for the unscrolled panel
+            pnlDevices.SuspendLayout();
+            foreach (DiscoveredDevice row in pnlDevices.Controls)
+            {
+                // only the addresses are searched: "AC" would match the "MAC: " label of every entry
+                string mac, ip;
+                SplitEntry((string)row.Tag, out mac, out ip);
+                bool matches = mac.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || ip.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (matches)
+                    row.Top = rowTops[nextPlace++];
+                else
+                {
+                    // a device out of sight must not stay picked
+                    row.Uncheck();
+                    if ((string)row.Tag == selectedDevice)
+                    {
+                        selectedDevice = "";
+                        btnSelect.Enabled = false;
+                    }
+                }
+                row.Visible = matches;
+            }
+            pnlDevices.ResumeLayout();
+        }
+
+        private static void SplitEntry(string entry, out string mac, out string ip)
+        {
+            int ipIndex = entry.IndexOf(ipSeparator);
+            mac = entry.Substring(0, ipIndex).Replace("MAC: ", "");
+            ip = entry.Substring(ipIndex + ipSeparator.Length);
+        }
     }
 }
